Automatic deployment of an army drops units silently. When no deployment square accepts a unit, it simply stays off the map, and the code that asked for the deployment cannot tell this from complete success. An army with no deployment ground at all fares worse, because the attempt fails outright. Whoever calls DumbDeploy should learn which units found no place, in the order they were tried, and an army without deployment ground should get the same kind of answer. Where units end up, and how they face, must not change, and existing calls must keep working.

DumbDeploy walks the deployable units by type value, from 2 down to 0, and gives each unit that is not already deployed by design the first square that CanBePlacedIn accepts. Its summary admits that a unit no square accepts stays unplaced. The method is void, though, so that outcome goes nowhere. The inner loop over DeploymentSquares either reaches its break or runs out, and nothing afterwards distinguishes the two.

This matters because the method runs unattended. The story purchase panel calls it for the army and then for its enemy, both times as a bare statement. If a scenario has more units than room, the game probably starts with some of them missing, and the only trace is the "Dumb Deploying" message, which is written before the search and so reads the same whether or not a square is found.

The second gap is in the same loop. The summary of DeploymentSquares says the result is null when the map has no deploy rows and the army has no DeploymentAreas. The loop enumerates that value directly, so the first unit needing a square raises a NullReferenceException. For a method that is to say who found no place, having no ground is just the extreme case: everyone who needed a square goes without. Answering with those units is more useful than failing on the first one.

I let DumbDeploy return a List of Unit holding the units left without a square. A property remembering the last run would be the alternative, but it would go stale as soon as a unit is moved by hand, and it would need rules for when to clear it. A return value belongs to one call. Throwing when a unit does not fit would be wrong too, since a partial deployment is accepted today and callers rely on carrying on after it.

To know whether a square was found I need more than a break. A flag inside the nested loops would do, but the method is already deep, so I move the search into a private helper, PlaceInDeploymentSquares, which returns true as soon as it has set the square and the direction, and false otherwise. The null case fits there as an early false. DumbDeploy then only has to add the unit to the list when the helper says no.

Take an army with three deployment squares and four units of type 0, where each square stops accepting units once one stands on it. Today the first three are placed, the fourth is tried against all three squares and skipped, and the caller gets nothing back. With the new lines the same three units land on the same squares, and the result is a list with the fourth unit in it. If a fourth square accepts that unit, the list is empty, so a count of zero means that every unit tried got a place.

Now take an army with neither deploy rows nor areas and two units waiting, one of type 2 and one of type 0. Today the message for the type 2 unit is logged and then the enumeration of null throws. With the new lines both messages are logged, neither unit gets a square or a new direction, and the list holds the type 2 unit followed by the type 0 unit, because that is the order of the outer loop.

Placement itself must not move. The helper tests squares in the same order with the same CanBePlacedIn call, stops at the first match, and still builds a separate Direction45 for each unit from the army's direction value. DeploymentSquares is still read once per unit needing a square. Changing the return type from void is compatible in source for callers that use the method as a statement, so the two existing calls compile untouched and may ignore the list.

There are limits to what the list says. Units already deployed by design never enter the search and so never appear in it. A unit whose type value lies outside 0 to 2 is neither placed nor listed, since the outer loop does not reach it; probably no such type exists, but that still has to be checked against the unit types. I leave the loop bounds alone, because widening them would alter who gets deployed. The summaries of DumbDeploy and DeploymentSquares, along with the header comment, need to state the new contract.

A test should pin down four things: an empty list, not null, when everything fits; exactly the leftover units when room runs out, with the placed ones on the squares they get today; all waiting units in type order when there is no deployment ground; and no entry for a unit that already has a square. A second call on the crowded army is worth a case too, since it should try the leftover unit again and report it again.

@@ -5,7 +5,8 @@
  * the army's XML children and stored in lists that are reused only while IsCachingEnabled is true;
  * OnCache clears those lists. Most scoring properties read the enclosing GameState found as an
  * ancestor, so the army must sit under a GameState before they are used. TotalWinPoints also reads
- * the opposing army through GameState.Armies.
+ * the opposing army through GameState.Armies. DumbDeploy places the units that have no square yet
+ * and returns those for which it found no room.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// Map-wide deploy rows take precedence over DeploymentAreas, and with neither the result is
-    /// null. Each computed array is stored in deploymentSquaresCache.
+    /// null, which DumbDeploy treats as having no room for any unit. Each computed array is stored
+    /// in deploymentSquaresCache.
     /// </summary>
     public MapSquare[] DeploymentSquares
         {
@@ -712,10 +714,14 @@
     /// <summary>
     /// Places every deployable unit that has no square yet, going through unit type values 2, 1 and
     /// 0 in that order. Each unit takes the first square in DeploymentSquares where CanBePlacedIn
-    /// accepts it facing the army's direction. If no square accepts the unit, it stays unplaced.
-    /// </summary>
-    public void DumbDeploy()
-        {
+    /// accepts it facing the army's direction. If no square accepts the unit, it stays unplaced and
+    /// is part of the returned list, which keeps the order in which the units were tried. The list
+    /// is empty when every unit found a square, and never null. An army without any deployment
+    /// squares gets back all the units that needed one.
+    /// </summary>
+    public List<Unit> DumbDeploy()
+        {
+        List<Unit> unplacedUnits = new List<Unit>();
         DeploymentAction deploymentAction = new DeploymentAction( this );
         for ( int i = 2 ; i >= 0 ; i-- )
             {
@@ -729,23 +735,44 @@
                     if ( !unit.IsDeployedByDesign )
                         {
                         UnityEngine.Debug.Log( "Dumb Deploying " + unit.Name );
-                        foreach ( MapSquare deploySquare in DeploymentSquares )
+                        if ( !PlaceInDeploymentSquares( unit ) )
                             {
-                            if ( unit.CanBePlacedIn( deploySquare, Direction ) )
-
-                                {
-                                unit.Square = deploySquare;
-                                // The unit gets its own Direction45, built from the army's
-                                // direction value.
-                                unit.Direction = new Direction45(
-                                    Direction.DirectionValue );
-                                break;
-                                }
+                            unplacedUnits.Add( unit );
                             }
                         }
                     }
                 }
             }
+
+        return unplacedUnits;
+        }
+
+    /// <summary>
+    /// Puts the unit on the first deployment square that accepts it facing the army's direction,
+    /// and turns it that way. The result is false when no square accepts the unit or the army has
+    /// no deployment squares at all; the unit's square and direction are then left alone.
+    /// </summary>
+    bool PlaceInDeploymentSquares( Unit unit )
+        {
+        MapSquare[] deploymentSquares = DeploymentSquares;
+
+        if ( deploymentSquares == null )
+            {
+            return false;
+            }
+
+        foreach ( MapSquare deploySquare in deploymentSquares )
+            {
+            if ( unit.CanBePlacedIn( deploySquare, Direction ) )
+                {
+                unit.Square = deploySquare;
+                // The unit gets its own Direction45, built from the army's direction value.
+                unit.Direction = new Direction45( Direction.DirectionValue );
+                return true;
+                }
+            }
+
+        return false;
         }
     #endregion
     #region Overrides
